Looking up a track chunk in a SegmentSequence by point, by bounds or by number disturbs whoever is playing that sequence back. The lookup rewinds the sequence, uses it up as it searches and picks the flip again, so the next chunk handed out may be a repeat, may be flipped differently from its neighbours, or may never come.

A lookup should leave playback where it was: same next chunk, same numbering, same flip. What the lookups return should not change. Code that relies on a lookup to rewind the sequence will have to call Init itself.

The three lookups, two named FindClosestTrackChunk and the GetTrackChunkByNumber overload that takes initWaypoints, all open with Init(0) and then loop on HasNextChunk and GetNextChunk. Those are the same members a consumer uses to play the sequence back, and they work on the same three fields: chunkOffset, chunkNumber and currentFlip. A lookup reads like a question about the sequence, yet it moves the one cursor the object has.

The damage depends on where the search stops. The point lookup has to look at every chunk to find the nearest, so it normally leaves chunkOffset at the array length. The bounds and number lookups can return early and leave the cursor just past the chunk they found. An early null return for a chunk that cannot be initialized leaves it somewhere else again. In every case currentFlip holds the choice made for seed 0, not the one made for the playback in progress.

Take a sequence of three chunks with one already handed out, so chunkOffset and chunkNumber are both 1. Today a point lookup over three chunks that can all be initialized leaves both at 3. HasNextChunk then compares 3 with a length of 3 and answers false, so chunks 1 and 2 are never delivered. With the new lines both fields are still 1 after the lookup, HasNextChunk answers true, and GetNextChunk delivers chunk 1 stamped with number 1.

The opposite failure is a repeat. With two chunks handed out, GetTrackChunkByNumber(0, true) today rewinds to zero, takes one chunk and returns, leaving chunkOffset at 1. The next GetNextChunk delivers chunk 1 a second time, and if the roll for seed 0 differs from the playback's own, it comes out with the other orientation. After the change the offset is still 2 and currentFlip is what it was, so chunk 2 follows as expected.

The obvious repair is to save the three fields at the top of each lookup and put them back at the end. I don't like it, because these methods have several exits, and each would need the restore or the whole body would have to sit inside a try/finally. It is also easy to forget when another exit is added. I prefer that the walk never touches the playback fields, so there is nothing to put back once the search is under way.

The flip is the one thing that still has to come from Init. Outside the editor the lookups flip their chunks according to the seed 0 roll, and the results they return depend on that. Dropping the roll, or using the playback's currentFlip instead, would change which chunk a point falls in. So BeginLookup saves the three fields, calls Init(0), takes the resulting flip, restores the fields at once and returns the flip. The save and restore live in one short method with a single exit, before any chunk is cloned.

The walk then needs two things that are currently tied to the cursor: the end test and the creation of a chunk. HasChunkAt holds the existing test for a null array and the length, taking an index, and HasNextChunk passes it chunkOffset. CreateChunk does the cloning, flipping and debug stamping for a given index, number and flip, and GetNextChunk calls it and then advances both counters. Sharing them keeps lookup chunks and playback chunks built identically, including the debug info, where a lookup passes its index as the number, just as a freshly rewound sequence would count.

Each lookup needs its own position. The point version already has chunkIndex, and the bounds version can use its out parameter, which starts at 0 before the loop reads it. In GetTrackChunkByNumber the chunkNumber parameter is the caller's target and is compared with zero inside the loop, so it cannot double as an index, and a separate chunkIndex drives a for loop there.

One visible difference remains for callers: a lookup no longer rewinds an exhausted sequence as a side effect. RoadModelConfig calls Init(0) on its segment before looping over HasNextChunk and GetNextChunk, so it gets what it gets today. Init(0) still runs during a lookup, so whatever the base class does there, probably reseeding rnd, still happens. This class's own cursor and flip are what I protect. The header comment and the summary on the point lookup both describe the rewind, so their wording has to follow.

A test should hand out one chunk of three, run each lookup in turn, and check that the remaining chunks arrive in order with numbers 1 and 2 and an unchanged flipped value in debugInfo. It should include a lookup that finds nothing and one that stops on a chunk that cannot be initialized, since those leave by other exits. A null chunks array should still give null from all three, and the returned chunk and index should match those from a freshly initialized sequence. The flip part only means something in play mode with flippable set and a playback seed whose roll differs from that of seed 0.

@@ -1,7 +1,7 @@
 /*
  * Plays back a fixed array of track chunks in order, handing out a clone of each and flipping all
- * of them or none, with that choice made once per Init. The lookup helpers restart the sequence
- * with Init(0) and then lay the chunks end to end from the origin, each positioned after the one
+ * of them or none, with that choice made once per Init. The lookup helpers walk the chunks without
+ * moving playback and lay them end to end from the origin, each positioned after the one
  * before it. Positioning this way is what lets them find a chunk by point, by bounds or by index.
  * Serialize writes the chunk, obstacle and build arrays together with useSpline and buildLoadType.
  */
@@ -63,9 +63,14 @@
 
 	public override bool HasNextChunk()
 	{
-		// A null chunks array counts as empty, and iteration ends once the offset reaches the
+		return HasChunkAt(chunkOffset);
+	}
+
+	private bool HasChunkAt(int index)
+	{
+		// A null chunks array counts as empty, and iteration ends once the index reaches the
 		// array length.
-		return chunks != null && chunkOffset < chunks.Length;
+		return chunks != null && index < chunks.Length;
 	}
 
 	private bool SelectFlip()
@@ -96,20 +101,44 @@
 		currentFlip = SelectFlip();
 	}
 
+	/// <summary>
+	/// Returns the flip that Init(0) chooses, for a lookup to apply to the chunks it walks. The
+	/// playback position and flip are put back before returning, so a lookup made in the middle of
+	/// playback does not disturb it.
+	/// </summary>
+	private bool BeginLookup()
+	{
+		int playbackOffset = chunkOffset;
+		int playbackNumber = chunkNumber;
+		bool playbackFlip = currentFlip;
+		Init(0);
+		bool lookupFlip = currentFlip;
+		chunkOffset = playbackOffset;
+		chunkNumber = playbackNumber;
+		currentFlip = playbackFlip;
+		return lookupFlip;
+	}
+
 	public override TrackChunk GetNextChunk()
 	{
-		// Works on a clone, so the flip and debug info leave the stored chunk unchanged. There is
-		// no bounds check here, so callers must check HasNextChunk first.
-		TrackChunk trackChunk = chunks[chunkOffset].CloneConfiguration();
+		// There is no bounds check here, so callers must check HasNextChunk first.
+		TrackChunk trackChunk = CreateChunk(chunkOffset, chunkNumber, currentFlip);
 		chunkOffset++;
-		if (currentFlip)
+		chunkNumber++;
+		return trackChunk;
+	}
+
+	private TrackChunk CreateChunk(int index, int number, bool flip)
+	{
+		// Works on a clone, so the flip and debug info leave the stored chunk unchanged.
+		TrackChunk trackChunk = chunks[index].CloneConfiguration();
+		if (flip)
 		{
 			trackChunk.Flip();
 		}
-		trackChunk.debugInfo.chunkNumber = chunkNumber;
-		trackChunk.debugInfo.flipped = currentFlip;
+		trackChunk.debugInfo.chunkNumber = number;
+		trackChunk.debugInfo.flipped = flip;
 		trackChunk.debugInfo.itemSetNumber = currentItemSetNumber;
-		chunkNumber++;
 		return trackChunk;
 	}
 
@@ -138,23 +167,23 @@
 	}
 
 	/// <summary>
-	/// Init(0) rewinds the sequence and, outside the editor, rerolls the flip with seed 0. The
+	/// Playback stays where it was. Outside the editor the flip is the one rolled with seed 0. The
 	/// point only has to be inside a chunk for that chunk to compete. A later chunk replaces the
 	/// best only when strictly closer, so for squared distances 4, 1, 1 the result is index 1. Any
 	/// chunk that cannot be initialized makes the whole call return null and -1, even after a hit.
 	/// </summary>
 	public TrackChunk FindClosestTrackChunk(Vector3 position, out int chunkNumber)
 	{
-		Init(0);
+		bool flip = BeginLookup();
 		TrackChunk trackChunk = null;
 		int chunkIndex = 0;
 		TrackChunkHitInfo hitInfo = default(TrackChunkHitInfo);
 		TrackChunk result = null;
 		int closestChunkNumber = -1;
 		float closestSqrDistance = 0f;
-		while (HasNextChunk())
-		{
-			TrackChunk nextChunk = GetNextChunk();
+		while (HasChunkAt(chunkIndex))
+		{
+			TrackChunk nextChunk = CreateChunk(chunkIndex, chunkIndex, flip);
 			if (!nextChunk.CanBeInitialized())
 			{
 				chunkNumber = -1;
@@ -188,12 +217,12 @@
 	/// </summary>
 	public TrackChunk FindClosestTrackChunk(Bounds bounds, out int chunkNumber)
 	{
-		Init(0);
+		bool flip = BeginLookup();
 		TrackChunk trackChunk = null;
 		chunkNumber = 0;
-		while (HasNextChunk())
-		{
-			TrackChunk nextChunk = GetNextChunk();
+		while (HasChunkAt(chunkNumber))
+		{
+			TrackChunk nextChunk = CreateChunk(chunkNumber, chunkNumber, flip);
 			if (!nextChunk.CanBeInitialized())
 			{
 				return null;
@@ -224,11 +253,11 @@
 	/// </summary>
 	public TrackChunk GetTrackChunkByNumber(int chunkNumber, bool initWaypoints)
 	{
-		Init(0);
+		bool flip = BeginLookup();
 		TrackChunk trackChunk = null;
-		while (HasNextChunk())
-		{
-			TrackChunk nextChunk = GetNextChunk();
+		for (int chunkIndex = 0; HasChunkAt(chunkIndex); chunkIndex++)
+		{
+			TrackChunk nextChunk = CreateChunk(chunkIndex, chunkIndex, flip);
 			nextChunk.InitPosition(trackChunk, Vector3.zero, Quaternion.identity);
 			TrackMaterial material = TrackMaterialFactory.Instance.GetMaterial(nextChunk.trackType);
 			if (chunkNumber == 0)
